Numeric boxes keep whatever the user typed, so a field set up for two decimal places shows "12", "12.5" and "12.50" side by side on the same screen, and a value clamped on leave looks no different. Screens with prices and weights need these fields to show their value padded to the configured number of decimal places once focus leaves or a value is set from code. This should be an option that is off by default, so existing screens keep their current text. It must never change the value itself, for example by rounding away digits.

Today C_TXT_Digital only enforces shape while typing. IsAllowedText checks the integer and decimal digit counts against Number, and OnValidating reads DataValue, falling back to 0 when the text does not parse, and rewrites the text only when the value lies above MaxValue or below MinValue. The DataValue setter writes value.Value.ToString(CultureInfo.InvariantCulture), so the text carries whatever scale the decimal happens to have. Nothing ever normalises the display. A box with Number (5,2) therefore keeps "12", "12." or "12.5" exactly as typed, and a clamp to a MaxValue of 100 shows "100" rather than "100.00".

I want a boolean property, FillDecimalPlaces, declared next to AllowNegative and defaulting to false. When it is on and Number.Y is greater than zero, the box shows its value with exactly Number.Y decimal places. Keeping it off by default matters because designer files already set Number, MaxValue, MinValue and DataValue on many of these boxes, and none of those screens should change.

The formatting goes into one private helper, FormatValue, which both the DataValue setter and OnValidating use, so a value set from code and a value fixed up on leave look the same. I could instead reformat only in OnValidating, which is where the clamp already lives. But then a form that loads a record through DataValue would show "12" until the user tabbed through the field, which defeats the point. Putting the rule in the setter gives both paths a single code path. One caveat is that designer code probably assigns DataValue before Number or the new flag, so an initial designer value may not be padded. That is harmless, because the first leave pads it.

The helper pads with the "F" format and the invariant culture, which keeps '.' as the decimal mark, the same as DataValue's parse. It pads only when decimal.Round(value, Number.Y) equals the value. "F" rounds, and a programmatic value such as 1.2345 in a two-place box must not silently turn into "1.23". In that case the helper falls back to the existing invariant ToString. A second guard, Number.Y <= 28, keeps decimal.Round inside its valid range for decimal places, because Number is a free Point and nothing stops someone from setting a larger Y.

In OnValidating the clamp branches already go through the DataValue setter, so clamped values are padded automatically. For an in-range value I add a third branch that reassigns the parsed value, but only when FillDecimalPlaces is on and DataValue actually has a value. The flag check is needed because without it, turning the option off would still rewrite "012" to "12" or "1,000" to "1000". Unparseable text keeps DataValue null, so that text is still left alone, and the existing comment about counting it as 0 stays accurate. Blank text never reaches this code because of the Trim check.

Some examples, with Number (5,2) and the option on. Typing "12" and leaving gives "12" today and "12.00" after the change. ".5" gives "0.50", "12." gives "12.00", and "-3.1" with AllowNegative gives "-3.10". With MaxValue 100, "250" is clamped to "100" today and to "100.00" after. With the option on, an in-range rewrite also drops leading zeros, so "012" becomes "12.00". That seems right for a numeric field. The integer part gains at most a leading 0 when it was empty, so the X limit that IsAllowedText enforced while typing still holds for the padded text. With Number.Y of 0 the helper never pads, though OnValidating still rewrites in-range text through the invariant ToString when the flag is set, so "012" becomes "12" even in integer-only boxes.

The header comment describes what the numeric box does on leave, so it needs a mention of the optional padding. A test should pin down several cases. Flag off leaves "12" untouched. Flag on with Number (5,2) turns "12" into "12.00" on validating and DataValue = 1.5m into "1.50". DataValue = 1.2345m stays "1.2345". A clamp to MaxValue is padded. Unparseable text is not rewritten.

Nothing else in the class depends on the exact text format. DataValue still parses the padded text back to the same decimal, and C_DGV_Digital's EditingControlFormattedValue keeps reading Text as it does now, so grid cells that enable the option would probably just see the padded string.

@@ -4,7 +4,8 @@
  * code, phone or numeric field accepts. OnKeyPress asks IsAllowedChar about every non-control key
  * and swallows the key when it is refused, so each subclass only has to judge one character. The
  * numeric box also reads its text as an invariant-culture decimal and clamps it between MinValue
- * and MaxValue when focus leaves.
+ * and MaxValue when focus leaves; with FillDecimalPlaces set it also pads the shown value to the
+ * configured number of decimal places.
  */
 using System;
 using System.Drawing;
@@ -145,6 +146,11 @@
         public bool AllowNegative { get; set; }
 
         /// <summary>
+        /// 是否按小数位数补零显示（Number.Y大于0时有效）
+        /// </summary>
+        public bool FillDecimalPlaces { get; set; }
+
+        /// <summary>
         /// 最大值
         /// </summary>
         public decimal MaxValue { get; set; } = decimal.MaxValue;
@@ -167,7 +173,22 @@
                 // every locale.
                 return decimal.TryParse(this.Text, NumberStyles.Number, CultureInfo.InvariantCulture, out value) ? value : (decimal?)null;
             }
-            set { this.Text = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : string.Empty; }
+            set { this.Text = value.HasValue ? this.FormatValue(value.Value) : string.Empty; }
+        }
+
+        /// <summary>
+        /// 把数值转换为显示用的文本
+        /// </summary>
+        private string FormatValue(decimal value)
+        {
+            // Padding only happens when the option is on and the value fits in Number.Y decimal
+            // places, so a value with more decimals is shown in full rather than silently rounded.
+            if (this.FillDecimalPlaces && this.Number.Y > 0 && this.Number.Y <= 28
+                && decimal.Round(value, this.Number.Y) == value)
+            {
+                return value.ToString("F" + this.Number.Y.ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+            }
+            return value.ToString(CultureInfo.InvariantCulture);
         }
 
         protected override bool IsAllowedChar(char c)
@@ -228,6 +249,12 @@
                 {
                     this.DataValue = this.MinValue;
                 }
+                else if (this.FillDecimalPlaces && this.DataValue.HasValue)
+                {
+                    // An in-range value is rewritten only to pad its decimal places, which also
+                    // drops leading zeros from the typed text.
+                    this.DataValue = value;
+                }
             }
             base.OnValidating(e);
         }
